While a text object is being worked on, a red frame marks it. Straight text gets that frame in every edit operation, but text set along an arc gets none during circular arrangement, or during scaling when DevFlagSkalierenAnders is set. In those two modes the user cannot see the arc a text sits on, although the same mode marks a straight text beside it. Arc text of both kinds should show its red arc frame in exactly the operations where straight text shows its frame. Straight text and all other modes should look as they do today.

The frame around a temporary text is a second drawing pass that depends on which toolbar button is checked. For straight text the condition names nine edit, delete, move, copy, rotate and mirror buttons, then btnKreisfoermigAnordnen, and finally the pair DevFlagSkalierenAnders together with btnCADSkalieren. The two arc text conditions list the same nine buttons and stop there. The comment in the first of them even says so: in those modes no frame is drawn around arc text.

The cause is therefore simple. The same question, whether an operation is running that calls for a frame, is written out four times, and two of the copies are shorter than the others. Nothing in the arc pass itself looks tied to the nine buttons. It sets the color, swaps the global width and type, and calls OPGL_BogenDraw with the object's own number and EbeneNr, none of which depends on the operation in progress.

The smallest remedy would be to append the two missing terms to both arc conditions. That works today, but it leaves four long lists that have to be kept equal by hand, which is how a gap like this one survives. I prefer one private method, OPGL_TempTextRahmenAktiv, that answers the question for all four cases. A further operation then has to be entered once, and every kind of text follows.

The body of the arc frame also exists twice, with identical statements in both cases. Since both cases change anyway, I give them a shared private method, OPGL_TempTextRahmenBogenDraw, which takes the object number and the Dummy flag. Each case then shrinks to one guarded call, and it is plain that both kinds of arc text behave alike. The type-specific text renderer has already run before that point, so the shared method never needs to know which kind it is framing.

I leave the rectangle frames for straight text where they are. Their behaviour is already right, and the only thing that concerns them is the condition. Folding rectangle and arc into one method with a shape switch is possible, but it would move working drawing code for no visible gain. So the straight cases only swap their long condition for the shared one, and the comment beside the first one is reworded, because it speaks of "these" buttons, which no longer stand there.

Take circular arrangement as the first example: btnKreisfoermigAnordnen is checked and every other button is not. Under the present lines all nine terms of the arc condition are false, so the block is skipped and the arc text stands without a frame. The straight text condition is true for the same input through its tenth button. With the shared condition the result is true for both, and the arc text gets its arc in color (1, 0, 0, 1), line style 1 and 7, at alpha 1.0f.

For the second example, scaling is checked, DevFlagSkalierenAnders is true, and the global CAD_Linienbreite and CAD_Linienart are 3 and 2. Today the arc block is skipped and the globals are not touched. Afterwards the pass stores 3 and 2 in LastCAD_Linienbreite and LastCAD_Linienart, sets 1 and 7, draws the arc, puts 3 and 2 back and applies them as the active style. The user's settings come out unchanged.

If scaling is checked while DevFlagSkalierenAnders is false, the last term stays false, and with no other button checked there is no frame. That is the present answer for straight text and for arc text, so nothing shifts. If no button is checked at all, the result is false as well. The nine buttons that already trigger the arc frame still do, because they are all part of the shared condition.

One side effect deserves a thought. The arc pass ends by applying the global width and type, not by resetting the style to 1 and 1. In the two newly covered modes the active style after an arc text is therefore the global one. The existing arc frame leaves the same state in the other nine cases, and so does the straight frame. I keep that sequence as it is, since changing it would alter how later objects look in modes that are not in question.

I also keep the order inside the pass. The color call through index 0 comes first, the global style is applied, and only then is red set, so that red is the current color when the arc is drawn. The first style call is overridden by the second and looks redundant, but moving the statements unchanged makes it easy to see that the nine old modes draw as before.

Whether the scaling mode reaches these cases at every moment of the operation depends on checks earlier in the drawing method, which I still have to confirm. Probably the temporary objects are held back until the scaling points are known. That does not weaken the change: whenever straight text is drawn in the same walk and gets its frame, arc text now gets one too. I also have to check that OPGL_BogenDraw finds usable arc data in a scaled object, though it already serves moved and rotated ones.

For the rest of the program nothing changes in shape. The scene code calls OPGL_CADTempObjekteZeichnen with 1, and that signature stays. OPGL_TempObjektcolor_Set is used in several other drawing files and is only called here, in the same way as before. Both new methods are private to the class, so no other class can come to rely on them, and the OPGL_Temp prefix makes a clash with another part of the class unlikely.

The description at the head of the file says that text objects get a second pass in red, but not when. It is worth stating there that for text, including arc text, this happens only during a running edit operation. The remark in the first arc case about circular arrangement and scaling being left out becomes false and has to go. The new methods carry their own short descriptions instead, including the fixed alpha and the borrowed line settings.

A test should pin down the condition first: each of the nine buttons alone gives a frame, btnKreisfoermigAnordnen alone gives one, and btnCADSkalieren gives one only together with DevFlagSkalierenAnders. By eye, one drawing with a straight text and both kinds of arc text should show three red frames during circular arrangement and during that kind of scaling. It should also confirm that CAD_Linienbreite and CAD_Linienart hold their former values after the redraw, for instance 3 and 2.

@@ -4,8 +4,9 @@
  * some scaling and symbol modes. Otherwise it walks the temp objects, skips hidden and
  * program-start objects, and hands each one to the draw routine for its type. Before each draw it
  * sets the color and the object's own line style, and afterwards it resets the style. Text objects
- * and interpolated or approximated curves get a second pass in red with style 1, 7. For that pass
- * the global frmMaster line width and type are overwritten and then put back.
+ * and interpolated or approximated curves get a second pass in red with style 1, 7; for text, arc
+ * text included, only while an edit operation is running. For that pass the global frmMaster line
+ * width and type are overwritten and then put back.
  */
 using System.Windows.Forms;
 
@@ -195,16 +196,10 @@
 
 
 						// Text-Rahmen bei laufender Operation
-						if (myMaster.btnCADZeichnungsteilEditieren.Checked || myMaster.btnDelete.Checked || myMaster.btnCADVerschieben.Checked || myMaster.btnCADKopieren.Checked
-							|| myMaster.btnCADRotieren.Checked || myMaster.btnSpiegelnHoriz.Checked || myMaster.btnSpiegelnHorizKopie.Checked
-							|| myMaster.btnSpiegelnVerti.Checked || myMaster.btnSpiegelnVertiKopie.Checked || myMaster.btnKreisfoermigAnordnen.Checked
-							|| (DAT.A.DevFlagSkalierenAnders && myMaster.btnCADSkalieren.Checked)
-							)
+						if (OPGL_TempTextRahmenAktiv())
 						{
-							// The frame is drawn only while one of these edit, delete, move, copy,
-							// rotate, mirror or circular-arrangement buttons is checked, or while
-							// scaling with DevFlagSkalierenAnders. The color is set through index
-							// 0 instead of through the object.
+							// The frame is drawn only while an edit operation is running. The
+							// color is set through index 0 instead of through the object.
 							OPGL_TempObjektcolor_Set(0, DAT.A.File_Data[DAT.A.FileNr].ActivePlane, 1.0f);
 
 							Basics.Line_Set_Style(frmMaster.CAD_Linienbreite, frmMaster.CAD_Linienart);
@@ -250,14 +245,9 @@
 
 
 						// Text-Rahmen bei laufender Operation
-						if (myMaster.btnCADZeichnungsteilEditieren.Checked || myMaster.btnDelete.Checked || myMaster.btnCADVerschieben.Checked || myMaster.btnCADKopieren.Checked
-							|| myMaster.btnCADRotieren.Checked || myMaster.btnSpiegelnHoriz.Checked || myMaster.btnSpiegelnHorizKopie.Checked
-							|| myMaster.btnSpiegelnVerti.Checked || myMaster.btnSpiegelnVertiKopie.Checked || myMaster.btnKreisfoermigAnordnen.Checked
-							|| (DAT.A.DevFlagSkalierenAnders && myMaster.btnCADSkalieren.Checked)
-							)
+						if (OPGL_TempTextRahmenAktiv())
 						{
-							// Same red frame sequence as for TEXT, with the same set of buttons in
-							// the condition.
+							// Same red frame sequence as for TEXT, under the same condition.
 							OPGL_TempObjektcolor_Set(0, DAT.A.File_Data[DAT.A.FileNr].ActivePlane, 1.0f);
 
 							Basics.Line_Set_Style(frmMaster.CAD_Linienbreite, frmMaster.CAD_Linienart);
@@ -290,34 +280,8 @@
 
 
 						// Text-Rahmen bei laufender Operation
-						if (myMaster.btnCADZeichnungsteilEditieren.Checked || myMaster.btnDelete.Checked || myMaster.btnCADVerschieben.Checked || myMaster.btnCADKopieren.Checked
-							|| myMaster.btnCADRotieren.Checked || myMaster.btnSpiegelnHoriz.Checked || myMaster.btnSpiegelnHorizKopie.Checked
-							|| myMaster.btnSpiegelnVerti.Checked || myMaster.btnSpiegelnVertiKopie.Checked
-							)
-						{
-							// Unlike the TEXT and MTEXT frames, this condition leaves out circular
-							// arrangement and the scaling flag. In those modes no frame is drawn
-							// around arc text.
-							OPGL_TempObjektcolor_Set(0, DAT.A.File_Data[DAT.A.FileNr].ActivePlane, 1.0f);
-
-							Basics.Line_Set_Style(frmMaster.CAD_Linienbreite, frmMaster.CAD_Linienart);
-
-							gl.glColor4f(1, 0, 0, 1);
-
-							frmMaster.LastCAD_Linienbreite = frmMaster.CAD_Linienbreite;
-							frmMaster.LastCAD_Linienart = frmMaster.CAD_Linienart;
-							frmMaster.CAD_Linienbreite = 1;
-							frmMaster.CAD_Linienart = 7;
-							Basics.Line_Set_Style(frmMaster.CAD_Linienbreite, frmMaster.CAD_Linienart);
-
-							// For arc text the frame is drawn as an arc, using the object's own
-							// arc data, at a fixed alpha of 1.0f.
-							OPGL_BogenDraw(Objekt, frmMaster.CAD_Daten_Temp[Objekt].EbeneNr, 1.0f, Dummy);
-
-							frmMaster.CAD_Linienbreite = frmMaster.LastCAD_Linienbreite;
-							frmMaster.CAD_Linienart = frmMaster.LastCAD_Linienart;
-							Basics.Line_Set_Style(frmMaster.CAD_Linienbreite, frmMaster.CAD_Linienart);
-						}
+						// Same condition as for TEXT and MTEXT, only the frame is an arc.
+						if (OPGL_TempTextRahmenAktiv()) OPGL_TempTextRahmenBogenDraw(Objekt, Dummy);
 
 						break;
 
@@ -334,29 +298,7 @@
 
 
 						// Text-Rahmen bei laufender Operation
-						if (myMaster.btnCADZeichnungsteilEditieren.Checked || myMaster.btnDelete.Checked || myMaster.btnCADVerschieben.Checked || myMaster.btnCADKopieren.Checked
-							|| myMaster.btnCADRotieren.Checked || myMaster.btnSpiegelnHoriz.Checked || myMaster.btnSpiegelnHorizKopie.Checked
-							|| myMaster.btnSpiegelnVerti.Checked || myMaster.btnSpiegelnVertiKopie.Checked
-							)
-						{
-							OPGL_TempObjektcolor_Set(0, DAT.A.File_Data[DAT.A.FileNr].ActivePlane, 1.0f);
-
-							Basics.Line_Set_Style(frmMaster.CAD_Linienbreite, frmMaster.CAD_Linienart);
-
-							gl.glColor4f(1, 0, 0, 1);
-
-							frmMaster.LastCAD_Linienbreite = frmMaster.CAD_Linienbreite;
-							frmMaster.LastCAD_Linienart = frmMaster.CAD_Linienart;
-							frmMaster.CAD_Linienbreite = 1;
-							frmMaster.CAD_Linienart = 7;
-							Basics.Line_Set_Style(frmMaster.CAD_Linienbreite, frmMaster.CAD_Linienart);
-
-							OPGL_BogenDraw(Objekt, frmMaster.CAD_Daten_Temp[Objekt].EbeneNr, 1.0f, Dummy);
-
-							frmMaster.CAD_Linienbreite = frmMaster.LastCAD_Linienbreite;
-							frmMaster.CAD_Linienart = frmMaster.LastCAD_Linienart;
-							Basics.Line_Set_Style(frmMaster.CAD_Linienbreite, frmMaster.CAD_Linienart);
-						}
+						if (OPGL_TempTextRahmenAktiv()) OPGL_TempTextRahmenBogenDraw(Objekt, Dummy);
 
 						break;
 						
@@ -626,6 +568,45 @@
 
   }
 
+
+		/// <summary>
+		/// True while an operation is running in which text objects, straight or on an arc, get
+		/// their red frame. Scaling counts only with DevFlagSkalierenAnders.
+		/// </summary>
+		private bool OPGL_TempTextRahmenAktiv()
+		{
+			return myMaster.btnCADZeichnungsteilEditieren.Checked || myMaster.btnDelete.Checked || myMaster.btnCADVerschieben.Checked || myMaster.btnCADKopieren.Checked
+				|| myMaster.btnCADRotieren.Checked || myMaster.btnSpiegelnHoriz.Checked || myMaster.btnSpiegelnHorizKopie.Checked
+				|| myMaster.btnSpiegelnVerti.Checked || myMaster.btnSpiegelnVertiKopie.Checked || myMaster.btnKreisfoermigAnordnen.Checked
+				|| (DAT.A.DevFlagSkalierenAnders && myMaster.btnCADSkalieren.Checked);
+		}
+
+
+		/// <summary>
+		/// Draws the red frame of an arc text as an arc, using the object's own arc data, at a
+		/// fixed alpha of 1.0f. The global line width and type are borrowed and put back.
+		/// </summary>
+		private void OPGL_TempTextRahmenBogenDraw(int Objekt, bool Dummy)
+		{
+			OPGL_TempObjektcolor_Set(0, DAT.A.File_Data[DAT.A.FileNr].ActivePlane, 1.0f);
+
+			Basics.Line_Set_Style(frmMaster.CAD_Linienbreite, frmMaster.CAD_Linienart);
+
+			gl.glColor4f(1, 0, 0, 1);
+
+			frmMaster.LastCAD_Linienbreite = frmMaster.CAD_Linienbreite;
+			frmMaster.LastCAD_Linienart = frmMaster.CAD_Linienart;
+			frmMaster.CAD_Linienbreite = 1;
+			frmMaster.CAD_Linienart = 7;
+			Basics.Line_Set_Style(frmMaster.CAD_Linienbreite, frmMaster.CAD_Linienart);
+
+			OPGL_BogenDraw(Objekt, frmMaster.CAD_Daten_Temp[Objekt].EbeneNr, 1.0f, Dummy);
+
+			frmMaster.CAD_Linienbreite = frmMaster.LastCAD_Linienbreite;
+			frmMaster.CAD_Linienart = frmMaster.LastCAD_Linienart;
+			Basics.Line_Set_Style(frmMaster.CAD_Linienbreite, frmMaster.CAD_Linienart);
+		}
+
  
  }
 }
